Code that asks a display wheel to save its data, read its factory mode or clear its error buffer cannot find out how the request ended. Queued requests finish later without any signal, and failures only reach the log. A save can even pass as good when the wheel's result byte does not say success. Callers should be told once per request, when it is over, which request it was and whether it worked, including a save asked for with no communicator. A save must count as done only on the wheel's success result. Existing calls and log texts stay.

Three requests in this service have an outcome that somebody would want to act on: clearing the error buffer, reading the factory mode and saving. Today all three are void, and the only trace of how they went is a message through ErrorInformer. A screen that wants to show "saved", or refresh the display type once it is known, has nothing to hang that on.

The two queued requests are the worst off. GetFactoryModeWithAction only puts GetFactoryMode on the communicator's queue, and its own comment says that the display types on WheelDisplay change only once the queued call has run. A caller that reads WheelDisplay.DisplayType straight after asking may therefore get the old value, and it has no way to know when the new one is there. SaveDataWithAction has the same shape, and the comment in SaveData admits that a failed save is neither retried nor reported back.

ClearErrorBuffer runs at once, so timing is not its problem, but the outcome is still lost. With suppressLog set, a successful clear returns in silence, and a failed clear returns just the same after writing a log message. The caller sees a void return either way.

Before I report a save outcome, the check behind it has to be right. SaveData treats the reply as failed only when byte 0 is not 0x02 and byte 2 is not 0x02 either. The other two requests reject a reply as soon as byte 0 differs from 0x02. So the save condition is looser than its neighbours, and passing its verdict on as it stands would mean announcing success for a reply whose result byte says otherwise.

Take a save reply with byte 0 equal to 0x03 and byte 2 equal to 0x02. The present condition evaluates to true and then false, the message is skipped, and the save looks fine. With the result byte deciding alone, the same reply logs "Save Data - Failed to save to data to " plus the device name and is reported as not succeeded. A reply with byte 0 equal to 0x02 and byte 2 equal to 8 is accepted before and after, and one with byte 0 equal to 0x01 and byte 2 equal to 8 is rejected before and after. Only the contradictory case moves.

I do not add a check of byte 2 for the save or the factory mode read. ClearErrorBuffer compares that byte with its own command number, 115, so an echo is probably a general habit of the protocol, but nothing here proves it for commands 103 and 8. Demanding it could turn good replies into failures on some wheels. ClearErrorBuffer keeps its stricter test, and the other two rest on the result byte.

For the signal itself I choose one event on the service, DisplayWheelRequestFinished, carrying which request ended and whether it succeeded. The alternative is a callback argument on each public method, but that changes or doubles three signatures and serves only the code that made the call. A display page and a status line may both care about the same save, and an event suits that. The wheel class already hands out this service under its concrete type through CommunicationService, so a listener can reach the event without anything else changing.

Returning bool from ClearErrorBuffer is tempting because it is synchronous, but it would do nothing for the queued pair and would leave two ways of learning the same thing. I keep ClearErrorBuffer, GetFactoryMode and SaveData as void methods with their present names, so anything that calls them or passes them as an Action still compiles. The actual exchanges move into private methods that return a bool, and a small RunAndReport wraps them.

RunAndReport starts from a failed outcome and raises the event in a finally block. If serializing or sending throws, the listener still hears that the request did not succeed, and the exception goes on to wherever it goes today. Raising after the exchange also fixes the order that matters to a reader of the wheel object: on a successful factory mode read, DisplayType, and DisplayTypeTemp when the wheel is in factory mode, are already assigned when the handler runs. For a reply with byte 0 equal to 0x02 the handler can read WheelDisplay.DisplayType and find the value from byte 3. For a missing reply it gets false and the display types are untouched, as they are now.

The three exchanges share the same serialize and send steps, with uint.MaxValue, 5 and 100 as arguments, and the same first test of the reply. Since the whole point is that success means one thing, I put that in a single SendWheelCommand that returns the reply when it is accepted and null otherwise. That keeps the save check from drifting away again. The command numbers, the 254 written into Data[0] and the send arguments stay exactly as they are, so the wheel sees the same bytes.

One case would otherwise leave a listener waiting for ever. SaveDataWithAction uses a null-conditional call, so without a communicator it silently queues nothing. I keep it from throwing, but it now reports the save as failed on the spot. GetFactoryModeWithAction already fails loudly there by dereferencing the communicator, and I leave that alone, since the caller learns of it directly.

Threading needs to be spelled out for whoever subscribes. The event for queued requests is raised from the queue, which probably does not run on Unity's main thread, so a handler that touches scene objects has to hand over first. For ClearErrorBuffer it is raised before the method returns, on the caller's own thread. A handler that throws disturbs whoever runs the request, and I state both points in the comment on the event rather than swallow exceptions that would hide mistakes in listeners. Also, the wheel creates the service itself, so a listener has to attach to the current instance if a new one is ever assigned.

I considered retrying a failed save now that failure is known. I decide against it: the save probably writes to the wheel's permanent memory, and whether to repeat that is better left to the code that receives the outcome. Likewise I do not put the display type into the event, because the wheel object is where results land and a second copy could disagree with it.

Tests should use a communicator that returns prepared replies. They should pin that each request raises exactly one event with the right kind, that a save reply of 0x03 with byte 2 at 0x02 gives false and a log message, and that a clear reply with byte 0 at 0x02 but byte 2 other than 115 gives false. They should also check that the display type is already set inside the handler, that a throwing send reports false and still throws, and that saving without a communicator reports false without an exception.

@@ -5,7 +5,8 @@
  * the reply is 0x02 before reading anything else. The public WithAction methods only put the
  * private request onto the communicator's queue, so the exchange runs later on that queue;
  * ClearErrorBuffer and the firmware override send as soon as they are called. Results land on the
- * typed wheel object, such as its firmware version and the WheelDisplay display types.
+ * typed wheel object, such as its firmware version and the WheelDisplay display types. How an error
+ * buffer clear, a factory mode read or a save ended is announced by DisplayWheelRequestFinished.
  */
 using System;
 using Race_Hub_Scripts.Services.Analog;
@@ -26,6 +27,23 @@
         /// </summary>
         private readonly RenroTorSteeringWheelWithDisplay _steeringWheel;
 
+        /// <summary>
+        /// The requests whose end is announced by DisplayWheelRequestFinished.
+        /// </summary>
+        public enum DisplayWheelRequest
+        {
+            ClearErrorBuffer,
+            GetFactoryMode,
+            SaveData
+        }
+
+        /// <summary>
+        /// Raised once per request when it is over, with true only if the wheel reported success.
+        /// Results are already on the wheel object at that point. Queued requests raise it from the
+        /// communicator's queue, so handlers must not assume Unity's main thread and should not throw.
+        /// </summary>
+        public event Action<DisplayWheelRequest, bool> DisplayWheelRequestFinished;
+
         public SteeringWheelWithDisplayCommunicationService(DeviceUsbCommunicatorHidV2 deviceUsbCommunicator, RenroTorSteeringWheelWithDisplay steeringWheel) : base(deviceUsbCommunicator, steeringWheel)
         {
             _steeringWheel = steeringWheel;
@@ -77,22 +95,25 @@
         }
         public void ClearErrorBuffer(bool suppressLog)
         {
+            RunAndReport(DisplayWheelRequest.ClearErrorBuffer, () => TryClearErrorBuffer(suppressLog));
+        }
+
+        private bool TryClearErrorBuffer(bool suppressLog)
+        {
             USB_COMMAND_HEADER_TYPE commandClearErrorBuffer = new USB_COMMAND_HEADER_TYPE
             {
                 UsbCollection = 0x02,
                 UsbGroupCommand = 115
             };
 
-            var bufferClearErrorBuffer = StructUtil.Serialize(commandClearErrorBuffer, deviceUsbCommunicator.UBufferSize);
-
-            var bRecvBufferClearErrorBuffer = deviceUsbCommunicator.SendDataWithReturn(bufferClearErrorBuffer, uint.MaxValue, 5, 100);
-
-            // Success needs result byte 0 to be 0x02 and byte 2 to echo command 115; a missing
-            // reply or either mismatch is logged and ends the call.
-            if (bRecvBufferClearErrorBuffer == null || (bRecvBufferClearErrorBuffer[0] != 0x02) || (bRecvBufferClearErrorBuffer[2] != 115))
+            var bRecvBufferClearErrorBuffer = SendWheelCommand(commandClearErrorBuffer);
+
+            // On top of the accepted result byte, byte 2 has to echo command 115; anything else is
+            // logged and counts as a failed clear.
+            if (bRecvBufferClearErrorBuffer == null || bRecvBufferClearErrorBuffer[2] != 115)
             {
                 ErrorInformer.AddErrorMessage($"ClearErrorBuffer - Could not clear Error Buffer in wheel");
-                return;
+                return false;
             }
 
             // With suppressLog set, a successful clear makes no message, while a failure is always
@@ -101,6 +122,8 @@
             {
                 ErrorInformer.AddErrorMessage($"ClearErrorBuffer - Error Buffer in wheel cleared");
             }
+
+            return true;
         }
         
         public void SetDisplayTypeWithAction(DisplayTypeType displayType)
@@ -113,27 +136,30 @@
         public void GetFactoryModeWithAction()
         {
             // Only queues the read, so the display types on WheelDisplay change only once the
-            // queued call has run.
+            // queued call has run; DisplayWheelRequestFinished tells when that is.
             deviceUsbCommunicator.AddToQueue(GetFactoryMode);
         }
 
         private void GetFactoryMode()
         {
+            RunAndReport(DisplayWheelRequest.GetFactoryMode, TryReadFactoryMode);
+        }
+
+        private bool TryReadFactoryMode()
+        {
             USB_COMMAND_HEADER_TYPE collection = new USB_COMMAND_HEADER_TYPE
             {
                 UsbCollection = 0x02,
                 UsbGroupCommand = 103
             };
 
-            var buffer = StructUtil.Serialize(collection, deviceUsbCommunicator.UBufferSize);
-
-            var bRecvBuffer = deviceUsbCommunicator.SendDataWithReturn(buffer, uint.MaxValue, 5, 100);
-
-            if (bRecvBuffer == null || bRecvBuffer[0] != 0x02)
+            var bRecvBuffer = SendWheelCommand(collection);
+
+            if (bRecvBuffer == null)
             {
                 ErrorInformer.AddErrorMessage("GetFactoryMode - Could not get Factory Mode of " +
                                               _steeringWheel.GetDeviceName());
-                return;
+                return false;
             }
 
             // Byte 3 of the reply holds the current display type.
@@ -145,17 +171,32 @@
             {
                 _steeringWheel.WheelDisplay.DisplayTypeTemp = (DisplayTypeType) bRecvBuffer[5];
             }
+
+            return true;
         }
         
         public void SaveDataWithAction()
         {
-            deviceUsbCommunicator?.AddToQueue(SaveData);
+            // Without a communicator nothing can be queued, so the save is reported as failed right
+            // away instead of leaving a listener waiting.
+            if (deviceUsbCommunicator == null)
+            {
+                DisplayWheelRequestFinished?.Invoke(DisplayWheelRequest.SaveData, false);
+                return;
+            }
+
+            deviceUsbCommunicator.AddToQueue(SaveData);
+        }
+
+        private void SaveData()
+        {
+            RunAndReport(DisplayWheelRequest.SaveData, TrySaveData);
         }
 
         /// <summary>
         /// The unsafe context is needed to write by index into the header's Data buffer.
         /// </summary>
-        private unsafe void SaveData()
+        private unsafe bool TrySaveData()
         {
             USB_COMMAND_HEADER_TYPE collection = new USB_COMMAND_HEADER_TYPE
             {
@@ -165,15 +206,50 @@
 
             collection.Data[0] = 254;
 
-            var buffer = StructUtil.Serialize(collection, deviceUsbCommunicator.UBufferSize);
-
-            var bRecvBuffer = deviceUsbCommunicator.SendDataWithReturn(buffer, uint.MaxValue, 5, 100);
-
-            // A failed save is only logged; nothing is retried or reported back to the caller.
-            if (bRecvBuffer == null || (bRecvBuffer[0] != 0x02 && bRecvBuffer[2] != 0x02))
+            // A failed save is logged and reported, but not retried; that is up to the listener.
+            if (SendWheelCommand(collection) == null)
             {
                 ErrorInformer.AddErrorMessage("Save Data - Failed to save to data to " +
                                               _steeringWheel.GetDeviceName());
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the command and returns the reply, or null if there was no reply or its result
+        /// byte 0 is not 0x02.
+        /// </summary>
+        private byte[] SendWheelCommand(USB_COMMAND_HEADER_TYPE command)
+        {
+            var buffer = StructUtil.Serialize(command, deviceUsbCommunicator.UBufferSize);
+
+            var bRecvBuffer = deviceUsbCommunicator.SendDataWithReturn(buffer, uint.MaxValue, 5, 100);
+
+            if (bRecvBuffer == null || bRecvBuffer[0] != 0x02)
+            {
+                return null;
+            }
+
+            return bRecvBuffer;
+        }
+
+        /// <summary>
+        /// Runs the exchange and announces its outcome. An exchange that throws is announced as
+        /// failed, and the exception still reaches whoever runs the request.
+        /// </summary>
+        private void RunAndReport(DisplayWheelRequest request, Func<bool> exchange)
+        {
+            bool succeeded = false;
+
+            try
+            {
+                succeeded = exchange();
+            }
+            finally
+            {
+                DisplayWheelRequestFinished?.Invoke(request, succeeded);
             }
         }
     }
